An add request for IP multicast domains is addressed to a single ONU, yet the same domains are often wanted on a whole group. Today a caller has to build a request per ONU, and a successful reply naming the wrong ONU raises an exception that breaks off the run. We want to send one request's domains to a list of ONUs in one call, with or without a chosen timeout, and get one outcome per ONU in the order given. A wrong ONU in a reply should be reported on that outcome. Sending to a single ONU must behave as it does now.

The request pairs one Onu with a set of Domains, and every send goes out as `olt.Send(this, ...)`, so one call configures one ONU. Nothing in the message ties the domains to that address; they are plain settings that make equal sense on the next ONU. An operator who wants the same multicast domains on a group has to write the loop, the copying and the bookkeeping of results again in each place.

The harder part of that loop is the ID check. The `SendResult` constructor compares `Request.Onu` with `Response.Onu` when the send succeeded and throws `IDFieldMismatchException` if they differ, and its own comment says that even `TrySend` raises it. For a single send that is tolerable, because there is only one outcome to lose. In a run over many ONUs it ends the loop at the first odd reply, and any results gathered so far go with it unless the caller has guarded against it.

So the need has two halves: something that repeats the send for each address, and a way for a mismatch to be stored instead of thrown. I add `TrySendToEach`, taking the OLT and the addresses, and give `SendResult` an `IsOnuMismatch` property. A second internal constructor takes a flag saying whether a mismatch throws. The existing constructor passes true, so single sends keep the same exception, with the same text, under the same condition.

I could instead catch `IDFieldMismatchException` inside the loop. That leaves me without a result object for the ONU in question, since the exception comes out of the constructor, and I would have to put a null or a second type in the list. I could also drop the throw everywhere and expose only the property, but then existing callers would silently accept a reply they are protected from today. A flag on an internal constructor keeps the difference out of the public surface.

Take three addresses A, B and C, where the OLT answers the second send successfully but names D. With the present constructor, a loop over three sends gets a result for A, then an exception reading "ID field mismatch! Onu value was B, is now D", and C is never sent. With the new call the list holds three results. The first and third have `IsOnuMismatch` false if their replies name A and C, and the second has it true, with `Request.Onu` still B and `Response.Onu` D for the caller to inspect.

A failed send is the other case worth working through. If the send to B comes back with `IsSuccess` false, the present constructor skips the comparison, and the new one does too. `IsOnuMismatch` therefore stays false, and it must not be read as proof that the ONU was configured. The reverse also holds: a mismatched reply still has `IsSuccess` true, because I do not alter what the send itself reported. A caller has to look at both, so the comment on the property says so.

Each result needs a request of its own, because `SendResult` reads `Request.Onu` back later. If I changed Onu on one shared object between sends, every earlier result would end up showing the last address. I build a separate request per address, with its own clone of the address and of Domains, and leave the original request untouched. I do not go through `Clone()` for this, since it also copies the Onu of the original, which plays no part here. All the requests are built before the first send, so an address sequence that fails halfway through being read does so before any ONU has been changed.

The remaining edges follow from the loop. An empty sequence gives an empty list and sends nothing. A repeated address is sent twice and gives two results; I do not filter it, because the results are meant to line up with the input. If `olt.Send` itself throws, that still escapes and ends the run. Transport failures are probably reported through the result instead, but that still has to be checked, and I would not swallow unknown exceptions here in any case.

The single send accepts a timeout as either a `TimeSpan` or milliseconds. I offer the call without a timeout and with a `TimeSpan`, which applies to each send and not to the whole run. A milliseconds version would add no ability. Nothing about the bytes changes: each send is an ordinary request with the ordinary response type. The opening comment says that the constructor rejects a mismatch, which is no longer the full story, so it needs the exception spelled out.

Tests should pin down the order and count of results, a mismatch in the middle with the later ONUs still sent, and a failed send that leaves `IsOnuMismatch` false. They should also confirm that the original request keeps its Onu, and that a plain `TrySend` with a mismatched reply still throws `IDFieldMismatchException`.

@@ -3,7 +3,8 @@
  * MacAddress. The request reuses the base class of the Get response for its Onu and Domains
  * fields. The response reuses the base class of the Get request and carries only Onu. As a result,
  * Pack, Unpack, GetByteLength and Equals here all defer to those bases. The SendResult constructor
- * rejects a successful reply whose Onu differs from the request's. The descriptor registers both
+ * rejects a successful reply whose Onu differs from the request's, except when the domains are sent
+ * to several ONUs, where the result only records the mismatch. The descriptor registers both
  * types with converters that turn this request into a Get response and this response into a Get
  * request, and it lists field descriptors borrowed from the Get message.
  */
@@ -80,6 +81,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the Domains of this request to each of the given ONUs in turn and returns one
+        /// result per ONU, in the same order. The Onu of this request is not used. A reply for the
+        /// wrong ONU does not throw; it is reported by IsOnuMismatch on the result.
+        /// </summary>
+        public List<AddOnuIPMulticastDomainsRequest.SendResult> TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> onus)
+        {
+            List<AddOnuIPMulticastDomainsRequest.SendResult> results = new List<AddOnuIPMulticastDomainsRequest.SendResult>();
+            foreach (AddOnuIPMulticastDomainsRequest request in CreateForEach(onus))
+            {
+                results.Add(new AddOnuIPMulticastDomainsRequest.SendResult(olt.Send(request, new AddOnuIPMulticastDomainsResponse()), false));
+            }
+            return results;
+        }
+
         public AddOnuIPMulticastDomainsRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new AddOnuIPMulticastDomainsRequest.SendResult(olt.Send(this, new AddOnuIPMulticastDomainsResponse(), timeout));
@@ -90,6 +106,19 @@
             AddOnuIPMulticastDomainsRequest.SendResult result = TrySend(olt, timeout);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// As above, with a timeout that applies to each send and not to the whole run.
+        /// </summary>
+        public List<AddOnuIPMulticastDomainsRequest.SendResult> TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> onus, TimeSpan timeout)
+        {
+            List<AddOnuIPMulticastDomainsRequest.SendResult> results = new List<AddOnuIPMulticastDomainsRequest.SendResult>();
+            foreach (AddOnuIPMulticastDomainsRequest request in CreateForEach(onus))
+            {
+                results.Add(new AddOnuIPMulticastDomainsRequest.SendResult(olt.Send(request, new AddOnuIPMulticastDomainsResponse(), timeout), false));
+            }
+            return results;
         }
 
         public AddOnuIPMulticastDomainsRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -151,6 +180,21 @@
             clone.Domains = Domains.Clone();
             return clone;
         }
+
+        private List<AddOnuIPMulticastDomainsRequest> CreateForEach(IEnumerable<MacAddress> onus)
+        {
+            // Every ONU gets its own request, since each SendResult keeps the one it was sent with.
+            // The whole list is built before anything is sent.
+            List<AddOnuIPMulticastDomainsRequest> requests = new List<AddOnuIPMulticastDomainsRequest>();
+            foreach (MacAddress onu in onus)
+            {
+                AddOnuIPMulticastDomainsRequest request = new AddOnuIPMulticastDomainsRequest();
+                request.Onu = onu.Clone();
+                request.Domains = Domains.Clone();
+                requests.Add(request);
+            }
+            return requests;
+        }
         #endregion
 
         #region ICloneable Members
@@ -179,20 +223,32 @@
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool throwOnMismatch)
                 : base(result)
             {
                 // The ID check runs only on success; a failed send builds the result without
                 // comparing Onu values.
                 if(result.IsSuccess)
                 {
-                    // A mismatch throws from inside the constructor, so even TrySend raises
-                    // IDFieldMismatchException, with both values shown in the message.
-                    if(!Request.Onu.Equals(Response.Onu))
+                    IsOnuMismatch = !Request.Onu.Equals(Response.Onu);
+                    // Unless the caller asked only to record it, a mismatch throws from inside the
+                    // constructor, so even TrySend raises IDFieldMismatchException, with both
+                    // values shown in the message.
+                    if(IsOnuMismatch && throwOnMismatch)
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
                     }
                 }
             }
+            /// <summary>
+            /// True when the send succeeded but the reply names another ONU. IsSuccess is still
+            /// true then, and a failed send leaves this false, so check both.
+            /// </summary>
+            public bool IsOnuMismatch { get; private set; }
             public new AddOnuIPMulticastDomainsRequest Request { get { return (AddOnuIPMulticastDomainsRequest)base.Request; } }
             public new AddOnuIPMulticastDomainsResponse Response { get { return (AddOnuIPMulticastDomainsResponse)base.Response; } }
         }
